The stand-alone ad simulator has three near-identical copies of the same logic. The self, page and video ads each roll their own 66-in-100 readiness check. The self and video reward ads each carry about fifty lines of the same "already showing / not ready / consume / spawn canvas / wire two buttons" flow. The banner and page ads repeat the load-instantiate-rename-keep pattern. Any tweak to how a simulated ad behaves has to be made in several places and can drift. Please restructure the simulator so these kinds share one implementation, with no change in what callers observe.

Today each simulated ad kind carries its own copy of every step. There are three readiness checks: _mySelfIsAdReady, _myPageIsAdReady and _myVideoIsAdReady. They differ only in which bool field they read and set: _mSelfIsReady, _mPageIsReady or mVideoIsReady. Each one rolls UnityEngine.Random.Range(0, 100) < 66 while its flag is false and then returns the flag. The explanatory comment about the 66 in 100 odds and the sticky flag sits only in the self version. The other two are bare copies, and the video field's doc comment points back to the self rules instead of stating them.

The two reward show methods, _mySelfShowAd and _myVideoShowAd, are the bigger duplication. Each one first reports false if its canvas is already found by name. It then reports false if its readiness check fails. Otherwise it clears its readiness flag and loads a prefab through DDResourcesDD. It instantiates the prefab, renames the copy to the prefab name, and marks it DontDestroyOnLoad. Finally it finds "/Panel/ButtonBonus" and "/Panel/ButtonNoBonus" and gives each button a listener that reports true or false and destroys the canvas. The only differences are the canvas name and the flag. Apart from that, the two bodies match line for line.

The load, instantiate, rename and DontDestroyOnLoad sequence also appears in BannerAdShow and PageAdShow. In the banner case a comment stresses that the name must match what BannerAdDestroy searches for. That rename is load-bearing everywhere: every "is showing" check in this class is a GameObject.Find by that name.

I want three private helpers that capture these shared steps. The first is a readiness roll that takes the flag by ref. The second is a canvas spawner that takes the resource name and returns the instantiated, renamed, persistent GameObject. The third is a button binder that attaches one listener reporting a fixed bool and destroying the canvas. On top of those sits one reward-canvas flow used by both the self and video ads. The existing private methods keep their names and signatures and become one-line delegations. RewardAdIsReady, RewardAdShow and the page checks call them and need no change.

Passing the readiness flag by ref is the natural fit here. The alternative that the code half-suggests would be to fold the three bools into some keyed collection. That would turn three plain fields into a lookup for no real gain, and it would move the flags away from the _mSkipNextPageAdShow and _mRewardAdType state they sit beside. C# allows a ref to a field of this instance. The helper only reads and writes it synchronously, so nothing is lost.

The one trap with ref is the button lambdas. A lambda cannot capture a ref parameter. In the reward flow the flag is cleared before any listener is created. The listeners capture only the canvas GameObject, the bool to report and the callback, and none of those is the ref. So the compiler accepts it, and the behaviour is the same as now: readiness is consumed at show time, not at click time.

Order of checks matters for the random stream. Today the showing check runs first, and the readiness roll runs only when no canvas is on screen. So a second show request while one canvas is up never rolls and never flips the flag. I keep that by writing the guard as a short-circuiting "found by name, or roll fails". When the find succeeds, the roll is skipped exactly as before. The find compares against null explicitly so it goes through Unity's overloaded equality and does not depend on the implicit bool conversion.

For the page ad I only reuse the roll and the spawner. Its single button does more than the binder does. It restores Time.timeScale only when the saved value is non-zero, and it draws a random outcome only when a callback exists. Folding that into the binder would either add parameters used by one caller or change when Random.Range is consumed. So the page keeps its own listener. The savedTimeScale capture and the pause to 0 stay after the spawn, in the same order as now.

The banner becomes a single spawner call with mResName. I move the warning about matching BannerAdDestroy's names into a comment at that call and into the spawner's summary. That keeps true the guarantee that every spawned canvas is renamed to its resource name.

Take a concrete case. _mSelfIsReady is true and no "StandAloneSelfAdCanvas" exists when RewardAdShow routes to the self ad. Currently _mySelfIsAdShowing returns false and _mySelfIsAdReady returns true without rolling. The flag becomes false, the canvas is spawned, and pressing ButtonBonus invokes the callback with true, then destroys the canvas. Under the new lines, the shared flow finds no canvas, the roll helper sees the flag already true and returns it without drawing, and the flag is cleared. The spawner creates "StandAloneSelfAdCanvas", and the bonus binder reports true and destroys it. The result is identical.

A second case: a "StandAloneVideoAdCanvas" is already on screen and mVideoIsReady is false. Currently _myVideoShowAd reports false straight away and never calls Random.Range, so mVideoIsReady stays false. Under the new lines the find succeeds, the || short-circuits, the callback gets false, and mVideoIsReady is still false with no random number drawn.

Edge cases stay the same. A null aBonusAction still leaves every path silent, because both the guard branch and the binder check for null before invoking. The listener order is unchanged: ButtonBonus is wired before ButtonNoBonus. Readiness reported by the public RewardAdIsReady and PageAdIsReady still comes from the same per-kind fields. The skip-next-page flag, the debounce and the time-scale handling in RewardAdShow are not touched at all. Comments that described the moved logic either travel with it or are rewritten. The 66-in-100 explanation now lives on the shared roll, where it applies to all three kinds. The remark that the buttons destroy the canvas so the showing check stops finding it now sits on the shared reward flow.

A test should pin down several things for each of the self and video kinds. A show with a canvas already present reports false without changing the readiness flag. A show when ready spawns exactly one object under the expected name and clears the flag. The bonus button reports true and the no-bonus button false, and either one destroys the canvas. For the page ad, one test should check that the spawned object still carries "StandAlonePageAdCanvas", so PageAdIsShowing sees it. Another should check that the time scale is 0 until the button is pressed. For the banner, one test should show that a top banner followed by a bottom banner leaves only "StandAloneBannerBottomCanvas" in the scene.

Nothing public changes. The class still overrides the same DDAd members with the same signatures, and the singleton accessor is untouched. The resource names and button paths, which the prefabs probably depend on, are the same strings as before.

@@ -95,12 +95,9 @@
 			else
 				mResName = "StandAloneBannerTopCanvas";
 
-			var container = DDResourcesDD.Load(mResName) as GameObject;
-			
-			var go = GameObject.Instantiate(container);
-			// The name must match the names BannerAdDestroy searches for.
-			go.name = mResName;
-			DontDestroyOnLoad(go);
+			// The spawned copy is named mResName, which must match the names BannerAdDestroy
+			// searches for.
+			var go = _mySpawnAdCanvas(mResName);
 
 			Button btn = go.transform.Find("Button").GetComponent<Button>();
 			// The banner's own button closes it.
@@ -239,19 +236,8 @@
 		
 		
 		private bool _mySelfIsAdReady()
-		{	
-			if(!_mSelfIsReady)
-			{
-				// While not ready, each check has a 66 in 100 chance of becoming ready, since
-				// Range(0, 100) yields 0 to 99. Once true, the flag stays true until a show
-				// consumes it.
-				if(UnityEngine.Random.Range(0, 100) < 66)
-				{
-					_mSelfIsReady = true;
-				}
-			}
-			
-			return _mSelfIsReady;
+		{
+			return _myRollAdReady(ref _mSelfIsReady);
 		}
 		private bool _mySelfIsAdShowing()
 		{
@@ -259,71 +245,12 @@
 		}
 		private void _mySelfShowAd(Action<bool> aBonusAction = null)
 		{
-			if(_mySelfIsAdShowing())
-			{
-				if(aBonusAction != null)
-				{
-					aBonusAction(false);
-				}
-				return;
-			}
-			else if(!_mySelfIsAdReady())
-			{
-				if(aBonusAction != null)
-				{
-					aBonusAction(false);
-				}
-				return;
-			}
-			
-			// Consumes readiness, so the next self ad must pass a new random check.
-			_mSelfIsReady = false;
-			
-			
-			var container = DDResourcesDD.Load("StandAloneSelfAdCanvas") as GameObject;
-			
-			
-			var go = GameObject.Instantiate(container);
-			go.name = "StandAloneSelfAdCanvas";
-			DontDestroyOnLoad(go);
-			
-			Button btn = null;
-			// Both buttons report the outcome and destroy the canvas, after which
-			// _mySelfIsAdShowing no longer finds it.
-			btn = DDTransform.ddexFindDescendant(go.transform, "/Panel/ButtonBonus").GetComponent<Button>();
-			btn.onClick.AddListener(() => {
-				if(aBonusAction != null)
-				{
-					aBonusAction(true);
-				}
-				GameObject.Destroy(go);
-			});
-			
-			btn = DDTransform.ddexFindDescendant(go.transform, "/Panel/ButtonNoBonus").GetComponent<Button>();
-			btn.onClick.AddListener(() => {
-				if(aBonusAction != null)
-				{
-					aBonusAction(false);
-				}
-				GameObject.Destroy(go);
-			});
-
-			
+			_myShowRewardCanvas("StandAloneSelfAdCanvas", ref _mSelfIsReady, aBonusAction);
 		}
 		
 		private bool _myPageIsAdReady()
 		{
-			if(!_mPageIsReady)
-			{
-				if(UnityEngine.Random.Range(0, 100) < 66)
-				{
-					_mPageIsReady = true;
-				}
-			}
-			
-			return _mPageIsReady;
-			
-
+			return _myRollAdReady(ref _mPageIsReady);
 		}
 		private bool _myPageIsAdShowing()
 		{
@@ -370,12 +297,7 @@
 			
 			_mPageIsReady = false;
 			
-			var container = DDResourcesDD.Load("StandAlonePageAdCanvas") as GameObject;
-			
-			
-			var go = GameObject.Instantiate(container);
-			go.name = "StandAlonePageAdCanvas";
-			DontDestroyOnLoad(go);
+			var go = _mySpawnAdCanvas("StandAlonePageAdCanvas");
 
 			var savedTimeScale = Time.timeScale;
 			// The interstitial keeps the game paused until its button is pressed.
@@ -408,26 +330,77 @@
 		
 		private bool _myVideoIsAdReady()
 		{
-			if(!mVideoIsReady)
+			return _myRollAdReady(ref mVideoIsReady);
+		}
+
+		
+		private bool _myVideoIsAdShowing()
+		{
+			return GameObject.Find("StandAloneVideoAdCanvas");
+		}
+		private void _myVideoShowAd(Action<bool> aBonusAction = null)
+		{
+			_myShowRewardCanvas("StandAloneVideoAdCanvas", ref mVideoIsReady, aBonusAction);
+		}
+		
+		/// <summary>
+		/// Shared readiness roll of every simulated ad kind. While the flag is false, each check
+		/// has a 66 in 100 chance of setting it, since Range(0, 100) yields 0 to 99. Once true,
+		/// the flag stays true until a show consumes it.
+		/// </summary>
+		private bool _myRollAdReady(ref bool aIsReady)
+		{
+			if(!aIsReady)
 			{
 				if(UnityEngine.Random.Range(0, 100) < 66)
 				{
-					mVideoIsReady = true;
-				}
-			}
-			
-			return mVideoIsReady;
-
-		}
-
-		
-		private bool _myVideoIsAdShowing()
-		{
-			return GameObject.Find("StandAloneVideoAdCanvas");
-		}
-		private void _myVideoShowAd(Action<bool> aBonusAction = null)
-		{
-			if(_myVideoIsAdShowing())
+					aIsReady = true;
+				}
+			}
+			
+			return aIsReady;
+		}
+		
+		/// <summary>
+		/// Loads the named canvas prefab and instantiates it under that same name, so the
+		/// GameObject.Find based showing and destroy checks can find it, and keeps it across
+		/// scene loads.
+		/// </summary>
+		private GameObject _mySpawnAdCanvas(string aResName)
+		{
+			var container = DDResourcesDD.Load(aResName) as GameObject;
+			
+			var go = GameObject.Instantiate(container);
+			go.name = aResName;
+			DontDestroyOnLoad(go);
+			return go;
+		}
+		
+		/// <summary>
+		/// Wires the button at aPath so that pressing it reports aResult and destroys the canvas.
+		/// </summary>
+		private void _myBindAdButton(GameObject aCanvas, string aPath, bool aResult, Action<bool> aBonusAction)
+		{
+			Button btn = DDTransform.ddexFindDescendant(aCanvas.transform, aPath).GetComponent<Button>();
+			btn.onClick.AddListener(() => {
+				if(aBonusAction != null)
+				{
+					aBonusAction(aResult);
+				}
+				GameObject.Destroy(aCanvas);
+			});
+		}
+		
+		/// <summary>
+		/// Shared flow of the self and video reward ads. A canvas of the same name already on
+		/// screen reports false without rolling readiness, and a failed roll reports false too.
+		/// Otherwise readiness is consumed, so the next show must pass a new roll, and the canvas
+		/// is shown. ButtonBonus reports true and ButtonNoBonus reports false; either one destroys
+		/// the canvas, after which the showing check no longer finds it.
+		/// </summary>
+		private void _myShowRewardCanvas(string aResName, ref bool aIsReady, Action<bool> aBonusAction)
+		{
+			if(GameObject.Find(aResName) != null || !_myRollAdReady(ref aIsReady))
 			{
 				if(aBonusAction != null)
 				{
@@ -435,42 +408,12 @@
 				}
 				return;
 			}
-			else if(!_myVideoIsAdReady())
-			{
-				if(aBonusAction != null)
-				{
-					aBonusAction(false);
-				}
-				return;
-			}
-				
-			// Consumes readiness before showing, as the other ad kinds do.
-			mVideoIsReady = false;
-			
-			var container = DDResourcesDD.Load("StandAloneVideoAdCanvas") as GameObject;
-			
-			var go = GameObject.Instantiate(container);
-			go.name = "StandAloneVideoAdCanvas";
-			DontDestroyOnLoad(go);
-			
-			Button btn = null;
-			btn = DDTransform.ddexFindDescendant(go.transform, "/Panel/ButtonBonus").GetComponent<Button>();
-			btn.onClick.AddListener(() => {
-				if(aBonusAction != null)
-				{
-					aBonusAction(true);
-				}
-				GameObject.Destroy(go);
-			});
-			
-			btn = DDTransform.ddexFindDescendant(go.transform, "/Panel/ButtonNoBonus").GetComponent<Button>();
-			btn.onClick.AddListener(() => {
-				if(aBonusAction != null)
-				{
-					aBonusAction(false);
-				}
-				GameObject.Destroy(go);
-			});
+			
+			aIsReady = false;
+			
+			var go = _mySpawnAdCanvas(aResName);
+			_myBindAdButton(go, "/Panel/ButtonBonus", true, aBonusAction);
+			_myBindAdButton(go, "/Panel/ButtonNoBonus", false, aBonusAction);
 		}
 	}
 }
